The file name template can only drop a plugin's value in exactly as the plugin returns it. A user who wants a name in capitals, in lower case, or with only part of a value, such as the first three letters of a tag, has no way to ask for it in the template. Such a tag today stays in the new name as literal text. The template should accept an optional modifier after a colon inside a tag for upper case, lower case or a 1-based character range. Every template that works today must give the same names as before.

Today `GetNewName` runs one regular expression over `Template`. Each bracketed group is matched by `\[([^\[\]]+)\]`, and the whole text between the brackets must equal some plugin's `Tag`. If it does, the plugin's `GetValue(file, counter)` result goes into the name unchanged. Otherwise the bracketed text stays as written. The only control a template author has is which plugin is used, not how its value looks. Upper-casing an extension, lower-casing a name, or cutting a value down to a few characters all need a plugin that does exactly that.

I want a small modifier syntax inside the existing brackets: `[TAG:upper]`, `[TAG:lower]` and `[TAG:start-end]`, where start and end are 1-based, inclusive character positions. This fits the current regular expression without touching it. The colon and the modifier already belong to the captured group, because the pattern only excludes brackets. So the change stays inside the match evaluator and one new private helper.

Compatibility decides the lookup order. The evaluator first tries the whole bracket content as a tag, exactly as now. A plugin whose tag itself contains a colon therefore keeps working, and so does every template that matches today. Only when that lookup fails does it split at the last colon and look up the part before it. I use the last colon, not the first, so that a tag like `A:B` can still take a modifier as `[A:B:upper]`. If there is no colon, the colon is the first character, no plugin has the prefix, or the modifier is not recognised, the evaluator returns `match.Value`. Every template that gives a given name today still gives that name. Only tags that used to stay as literal text can now expand.

I considered a separate modifier plugin, or a second regular expression pass over the result. A separate pass would re-scan text that plugins produced and could mangle values that happen to contain brackets. Putting the modifier in the same tag keeps one pass and at most two lookups per tag, and the template author sees one consistent syntax.

The helper `TryApplyModifier` returns false for anything it does not understand, so the caller can fall back to the literal text. `upper` and `lower` use the invariant culture so names do not change with the machine's locale, and modifiers are matched case-sensitively. For ranges, both bounds are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. A range is also rejected when start is below 1 or end is below start. A range running past the end of the value is clamped rather than rejected, because values differ in length from file to file. A whole batch should not end up with literal `[NAME:1-8]` in the short names. A start beyond the value gives an empty string. A null plugin value is treated as empty before applying a modifier, so the substring arithmetic cannot throw.

Take a file whose name plugin returns "Holiday". Under the present lines, `[NAME:1-3]_[NAME:upper]` comes out literally as `[NAME:1-3]_[NAME:upper]`, because no plugin has those tags. Under the new lines it gives `Hol_HOLIDAY`. `[NAME:5-10]` gives `day` (from index 4, length 7 − 4 = 3), and `[NAME:9-12]` gives an empty string. `[NAME:title]` and `[NAME:0-3]` stay as written, exactly as they would today.

Beyond the evaluator and the helper, the doc comments on `Template` and on `GetNewName`'s return value have to describe the modifiers, since they now state that a tag must equal a plugin tag. I also need `using System;` for `Math.Min` and `using System.Globalization;` for the parse settings. `ProcessFile` is untouched, and the existing caller that builds a renamer without plugins and calls `GetNewName` keeps its behaviour. With no plugins, every tag, modified or not, still stays literal.

Tests should pin down several things. A plugin whose tag contains a colon still wins over modifier parsing. Unknown modifiers and malformed ranges such as `3-1`, `0-2` and ` 1-2` leave the tag literal. Ranges past the end are clamped. `upper` and `lower` give invariant-culture results. Templates without modifiers produce the same names as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// File name template; each [TAG] is replaced by the value of the plugin with that tag.
+        /// A tag may carry a modifier after a colon: [TAG:upper], [TAG:lower] or [TAG:start-end],
+        /// where start and end are 1-based, inclusive character positions.
         /// </summary>
         public string Template { get; set; }
 
@@ -35,13 +39,24 @@
         /// </summary>
         /// <param name="file">File to rename</param>
         /// <param name="counter">Counter value for this file</param>
-        /// <returns>The template with each known tag replaced; unknown tags stay as written</returns>
+        /// <returns>The template with each known tag replaced and its modifier applied; unknown tags and modifiers stay as written</returns>
         public string GetNewName(FileInfo file, int counter)
         {
             return Regex.Replace(Template, @"\[([^\[\]]+)\]", match =>
             {
-                IRenamePlugin plugin = RenamePlugins.FirstOrDefault(p => p.Tag == match.Groups[1].Value);
-                return plugin == null ? match.Value : plugin.GetValue(file, counter);
+                string content = match.Groups[1].Value;
+                IRenamePlugin plugin = RenamePlugins.FirstOrDefault(p => p.Tag == content);
+                if (plugin != null)
+                {
+                    return plugin.GetValue(file, counter);
+                }
+
+                int separator = content.LastIndexOf(':');
+                plugin = separator > 0 ? RenamePlugins.FirstOrDefault(p => p.Tag == content.Substring(0, separator)) : null;
+                string value;
+                return plugin != null && TryApplyModifier(plugin.GetValue(file, counter), content.Substring(separator + 1), out value)
+                    ? value
+                    : match.Value;
             });
         }
 
@@ -64,5 +79,33 @@
                 p.File.MoveTo(target, p.Overwrite);
             }
         }
+
+        /// <summary>
+        /// Applies a tag modifier ("upper", "lower" or a 1-based range "start-end") to a plugin value.
+        /// </summary>
+        private static bool TryApplyModifier(string value, string modifier, out string result)
+        {
+            value = value ?? string.Empty;
+            result = null;
+            if (modifier == "upper" || modifier == "lower")
+            {
+                result = modifier == "upper" ? value.ToUpperInvariant() : value.ToLowerInvariant();
+                return true;
+            }
+
+            string[] bounds = modifier.Split('-');
+            int start, end;
+            if (bounds.Length != 2
+                || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                || start < 1 || end < start)
+            {
+                return false;
+            }
+
+            int from = Math.Min(start, value.Length + 1) - 1;
+            result = value.Substring(from, Math.Min(end, value.Length) - from);
+            return true;
+        }
     }
 }
